NavigationSystem repeats the same bookkeeping wherever it deals with its points of interest. Hooking up to a POI's threat and expedition changes is spelled out separately for loading and for adding, unhooking is spelled out separately for resetting and for removing, and the null-checked raising of the system's own threat and expedition notifications is copied around as well. If one copy drifts, a system could miss changes or keep reacting to a POI it no longer owns. Please make each of these rules live in one place, with no change in behaviour, notification order or public members.

A system listens to two things on each POI, OnThreatChange and OnHasExpeditionChanged, and relays them through its own OnThreatCountChanged and OnHasExpeditionChanged. The pair of subscriptions is written out in CreateFromData and again in AddPointOfInterest, and the matching pair of removals in ResetPointsOfInterest and again in RemovePOI. Nothing ties these four copies together except that someone typed the same two handler names each time.

The raising side has the same problem. The null check followed by OnThreatCountChanged(this) appears in AddPointOfInterest, ResetPointsOfInterest, OnPOIThreatChangedCb and RemovePOI, and the expedition equivalent appears in ResetPointsOfInterest and OnHasExpeditionChangedCb. Nothing misbehaves today, since all the copies agree. The risk is the next change: a third relayed POI event would need four coordinated additions, and forgetting the one in RemovePOI would leave a removed POI still driving this system's listeners, while forgetting the one in CreateFromData would only show up on loaded systems.

I want two private methods, SubscribeToPOI and UnsubscribeFromPOI, sitting next to each other so that any asymmetry is obvious, and two small raisers, NotifyThreatCountChange and NotifyHasExpeditionChange, which own the null checks. The callbacks keep their signatures, because they are what gets attached to the POI, and simply call the raisers. CreateFromData is static but belongs to the class, so it can call the private method on the instance it is building.

The tempting shortcut is to have CreateFromData go through AddPointOfInterest, which would remove one subscription site outright. I reject it because AddPointOfInterest also compares ThreatCount and may raise a notification, and it assigns indexInSystem itself, whereas loading passes the index to POI.CreateFromData and only adds and subscribes. Another option is to have ResetPointsOfInterest call the POI callbacks directly, but they take a POI argument and there is no meaningful one to pass at that point, so parameterless raisers read better.

Ordering is the part I have to be careful with. AddPointOfInterest raises the threat notification before it subscribes to the new POI, and RemovePOI raises it before unsubscribing from the old one. A listener that altered the POI during that notification could observe the difference, so I keep the calls exactly where the statements stand. In ResetPointsOfInterest the threat notification stays ahead of the expedition one, and both remain unconditional apart from the null check.

The conditions in AddPointOfInterest and RemovePOI currently read prevCount != ThreatCount && OnThreatCountChanged != null. Moving the second half into the raiser leaves prevCount != ThreatCount as the condition, which is evaluated first in both versions, so ThreatCount is read just as often. Take a system whose count is 2, from which RemovePOI takes a threatened POI so that the count becomes 1. Under the present lines 2 != 1 holds and OnThreatCountChanged fires once if someone has set it; under the new lines the same comparison leads to NotifyThreatCountChange, which fires once under the same null check. If the count stays at 2, neither version fires.

Callers need nothing new. NavigationGraph builds loaded systems through CreateFromData and SystemViewFsmListener passes its own POI to AddPointOfInterest; both signatures are untouched, and all four helpers are private. The delegate fields also stay as they are, so code that assigns or combines them still compiles.

Tests should pin the relay rather than the helpers. For a system made by CreateFromData and for one filled through AddPointOfInterest, a threat change on a POI should raise OnThreatCountChanged exactly once, and an expedition change should raise OnHasExpeditionChanged exactly once. After RemovePOI or ResetPointsOfInterest, the same changes on the detached POI should raise nothing. It is also worth checking that a reset with no listeners assigned does not throw, and that with both assigned the threat listener is called before the expedition one.

@@ -587,8 +587,7 @@
             {
                 var poi = POI.CreateFromData(_serializedSystem.pointsOfInterest[i], system, i);
                 system.pointsOfInterest.Add(poi);
-                poi.OnThreatChange += system.OnPOIThreatChangedCb;
-                poi.OnHasExpeditionChanged += system.OnHasExpeditionChangedCb;
+                system.SubscribeToPOI(poi);
             }
 
             system.threatCountAtCreation = _serializedSystem.threatCountAtCreation;
@@ -666,13 +665,12 @@
             _poi.indexInSystem = pointsOfInterest.Count;
             pointsOfInterest.Add(_poi);
 
-            if (prevCount != ThreatCount && OnThreatCountChanged != null)
-            {
-                OnThreatCountChanged(this);
-            }
-
-            _poi.OnThreatChange += OnPOIThreatChangedCb;
-            _poi.OnHasExpeditionChanged += OnHasExpeditionChangedCb;
+            if (prevCount != ThreatCount)
+            {
+                NotifyThreatCountChange();
+            }
+
+            SubscribeToPOI(_poi);
         }
 
         public void ResetPointsOfInterest()
@@ -681,8 +679,7 @@
             // system's events.
             foreach (POI poi in pointsOfInterest)
             {
-                poi.OnThreatChange -= OnPOIThreatChangedCb;
-                poi.OnHasExpeditionChanged -= OnHasExpeditionChangedCb;
+                UnsubscribeFromPOI(poi);
             }
 
             pointsOfInterest.Clear();
@@ -694,14 +691,8 @@
             // threat and expedition listeners are notified without any check.
             Visibility = SystemVisibilityType.Distant;
 
-            if (OnThreatCountChanged != null)
-            {
-                OnThreatCountChanged(this);
-            }
-            if (OnHasExpeditionChanged != null)
-            {
-                OnHasExpeditionChanged(this);
-            }
+            NotifyThreatCountChange();
+            NotifyHasExpeditionChange();
         }
 
         private void RefreshSystemVisibility()
@@ -722,8 +713,26 @@
             }
         }
 
+        // Keep in step with UnsubscribeFromPOI: both must cover the same callbacks.
+        private void SubscribeToPOI(POI _poi)
+        {
+            _poi.OnThreatChange += OnPOIThreatChangedCb;
+            _poi.OnHasExpeditionChanged += OnHasExpeditionChangedCb;
+        }
+
+        private void UnsubscribeFromPOI(POI _poi)
+        {
+            _poi.OnThreatChange -= OnPOIThreatChangedCb;
+            _poi.OnHasExpeditionChanged -= OnHasExpeditionChangedCb;
+        }
+
         private void OnHasExpeditionChangedCb(POI _poi)
         {
+            NotifyHasExpeditionChange();
+        }
+
+        private void NotifyHasExpeditionChange()
+        {
             if (OnHasExpeditionChanged != null)
             {
                 OnHasExpeditionChanged(this);
@@ -731,6 +740,11 @@
         }
 
         private void OnPOIThreatChangedCb(POI _poi)
+        {
+            NotifyThreatCountChange();
+        }
+
+        private void NotifyThreatCountChange()
         {
             if (OnThreatCountChanged != null)
             {
@@ -936,15 +950,14 @@
             {
                 poi.indexInSystem = pointsOfInterest.IndexOf(poi);
             }
-            if (prevCount != ThreatCount && OnThreatCountChanged != null)
-            {
-                OnThreatCountChanged(this);
+            if (prevCount != ThreatCount)
+            {
+                NotifyThreatCountChange();
             }
 
             // The removed POI is unsubscribed only after the threat count comparison and
             // notification.
-            testPOI.OnThreatChange -= OnPOIThreatChangedCb;
-            testPOI.OnHasExpeditionChanged -= OnHasExpeditionChangedCb;
+            UnsubscribeFromPOI(testPOI);
         }
 
     }
